Lookups in file.tbl and home.dat accept names that only partly match. Asking for person.dbf can return the path of oldperson.dbf if that line comes first, and a home_str30 line in home.dat overwrites the value read from home_str3. Either way the program quietly works with the wrong file or setting.

Both tables should match whole names only. Wildcard lines, letter case in file names, partial paths and first-match order must keep working. An empty file name should come back unchanged, and a home.dat line without an equals sign should set nothing.

GetPath decides whether a "#define" line names a file by asking whether the raw line ends with the requested text. That is a test on characters, not on names. A line ending in oldperson.dbf also ends in person.dbf, so it satisfies a request for either. Since the scan returns at the first hit, the correct line further down is never reached, and the caller gets a plausible path with no sign that anything went wrong.

The home.dat loop has the mirror image of the same fault. It tests each line with StartsWith against home_str9, DRS_DBHNDL and home_str3, so any longer key that begins with one of those is treated as that key. Numbered keys make this an easy trap, because home_str3 is a prefix of home_str30 through home_str39. Later lines override earlier ones, so the longer key wins whenever it sits lower in the file.

The consequences matter because of what is looked up. The program asks GetPath for person.dbf and also resolves the paths it uses for renaming and replacing dbf files. A wrong answer there probably means a schema update working on a neighbouring table. I would rather have no match, which returns the bare name, than a confident match on the wrong file.

Take a table whose first line is "#define D:\A\oldperson.dbf" and whose second is "#define D:\B\person.dbf". Today GetPath("person.dbf") returns D:\A\oldperson.dbf, since the first line ends with the requested text. With whole-name matching, the character before the match in the first path is a "d", so that path is refused, and the second is accepted because a backslash precedes the name. The result becomes D:\B\person.dbf.

For home.dat, suppose home_str3=AAA is followed by home_str30=BBB. Today both lines pass the home_str3 test and iryouKikan ends up as BBB. Once the key is the text before the first equals sign, the second line's key is home_str30, it matches nothing, and iryouKikan stays AAA. The numeric settings behave alike: home_str9=13 followed by home_str90=2 currently leaves kenBango at 2, and afterwards it is 13.

I want the table split into paths as it is loaded instead of patching the suffix test over raw lines. The present scan strips the keyword and cuts off the wildcard by length on each successful lookup, mixing parsing with matching. With one DefineEntry per "#define" line, holding the full path and, for a wildcard, its directory and extension, GetPath is left with only the two questions that matter: does the extension equal this one, or does the path end in this whole name.

Wildcard results have to stay exactly as they are. For "#define  D:\X\*.dat", the last "\*." splits the path into the directory D:\X\ and the extension dat, and home.dat still resolves to D:\X\home.dat. The extension comparison keeps CurrentCultureIgnoreCase, and the requested extension is still taken after the first dot. Entries are stored in file order and each is tried for the wildcard before the exact name, so the first covering line still wins even when both kinds are present.

The boundary rule needs more care than requiring the last path component to be equal. A request such as sub\person.dbf can match today, and it should still match D:\X\sub\person.dbf. So I keep the case-insensitive EndsWith and then look at the character just before the match: a backslash, a slash or a colon is a proper boundary. A path that is nothing but the name also counts, and so does a requested name that begins with a separator of its own.

An empty name is a special case of the suffix problem. Every string ends with the empty string, so GetPath("") today returns the path from the first "#define" line that it can strip, which has no relation to the request. EndsWithName refuses an empty name outright, and the usual fallback then returns it unchanged. That is a difference a caller could notice, but the old answer was never meaningful.

Loading the entries up front exposes a weakness in RemoveDefine. Its loop reads sLine[startPos] before checking startPos against the length, so a line holding only "#define" and perhaps some spaces runs past the end and throws. Until now it only ran on lines that had already matched a request; soon it runs on every "#define" line, and an exception during loading would cut the table short. Putting the bounds check first lets such a line yield an empty path, which matches no name.

For home.dat keys I trim trailing white space before comparing. A line written as home_str9 = 13 is accepted today, because the prefix matches and int.TryParse tolerates the space before the digits, and it should remain accepted. I do not trim the start of the line, since an indented key is not recognised now and nothing here calls for changing that. The value itself is still taken from just after the first equals sign, as written.

Lines without an equals sign need a decision. At present the whole line becomes the value, so a bare home_str3 stores the text home_str3 in iryouKikan, which is the key posing as its own value. With keys defined as what stands before the equals sign, such a line has no key, and I let it set nothing. The numeric settings lose nothing by this, because a line beginning with their key never parses as a number.

Collecting home.dat into a dictionary first is tempting, but it would change a detail. The loop skips an empty or non-numeric number and leaves the current value, so home_str9=13 followed by home_str9= keeps 13. A dictionary holding only the last text would lose the 13 and leave 0. Keeping the line-by-line loop and changing only how each key is recognised preserves that rule, along with the rule that a later valid line overrides.

Tests should pin the longer-name cases for both files with the misleading line placed so that it wins today: first in file.tbl, last in home.dat. Beside those belong a wildcard ahead of an exact line, a name in different letter case, a partial path with a directory, an empty name, a bare "#define" line followed by good ones, a key with a space before the equals sign, and a key with none. Because the constructor is private and reads fixed files, such tests probably need prepared tables in the working directory before the class is first used.

@@ -10,12 +10,24 @@
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace SCSchemaUpdate
 {
     public class FileTable
     {
+        /// <summary>
+        /// One "#define" path. Directory and Extension are set only for a wildcard path:
+        /// "D:\X\*.dat" gives "D:\X\" and "dat".
+        /// </summary>
+        private class DefineEntry
+        {
+            public string FullPath;
+            public string Directory;
+            public string Extension;
+        }
+
         public string HokenIniPath
         {
             get
@@ -56,10 +68,10 @@
         private string iryouKikan;
 
         /// <summary>
-        /// Raw lines of file.tbl in file order; GetPath scans them and takes the first line that
-        /// matches.
-        /// </summary>
-        private StringCollection fileTblArr = new StringCollection();
+        /// The "#define" paths of file.tbl in file order; GetPath scans them and takes the first
+        /// one that covers the name.
+        /// </summary>
+        private List<DefineEntry> defineEntries = new List<DefineEntry>();
 
         private FileTable()
         {
@@ -70,7 +82,7 @@
                     string line = file.ReadLine();
                     while (line != null)
                     {
-                        fileTblArr.Add(line);
+                        AddDefine(line);
                         line = file.ReadLine();
                     }
                 }
@@ -92,43 +104,82 @@
             hokenIniPath = GetPath("hoken.ini");
         }
 
+        /// <summary>
+        /// Keeps the path of one "#define" line of file.tbl; other lines are passed over.
+        /// </summary>
+        private void AddDefine(string line)
+        {
+            if (!line.StartsWith("#define"))
+            {
+                return;
+            }
+
+            var entry = new DefineEntry();
+            entry.FullPath = RemoveDefine(line);
+
+            int markPos = entry.FullPath.LastIndexOf(@"\*.", StringComparison.Ordinal);
+            if (markPos >= 0)
+            {
+                // The directory keeps its closing "\"; the extension starts after the 3-character mark.
+                entry.Directory = entry.FullPath.Substring(0, markPos + 1);
+                entry.Extension = entry.FullPath.Substring(markPos + 3);
+            }
+
+            defineEntries.Add(entry);
+        }
+
         public static FileTable GetInstance()
         {
             return fileTable;
         }
 
         /// <summary>
-        /// Returns the first matching "#define" path, or fileName unchanged when nothing matches.
-        /// The extension is everything after the first dot, or the whole name if there is no dot.
-        /// Example: "home.dat" with "#define  D:\X\*.dat" gives "D:\X\*.dat" from RemoveDefine;
-        /// cutting 2 + 3 characters leaves "D:\X\", and the result is "D:\X\home.dat".
+        /// Returns the first "#define" path that covers fileName, or fileName unchanged when none
+        /// does. The extension is everything after the first dot, or the whole name if there is no
+        /// dot. Example: "home.dat" with "#define  D:\X\*.dat" gives "D:\X\home.dat", but with
+        /// "#define  D:\X\oldhome.dat" it does not match.
         /// </summary>
         public string GetPath(string fileName)
         {
             string ext = fileName.Substring(fileName.IndexOf(".") + 1);
 
-            foreach (string line in fileTblArr)
-            {
-                if (line.StartsWith("#define"))
-                {
-                    // A wildcard line names one directory for every file with this extension and
-                    // is matched case-insensitively.
-                    if (line.EndsWith(@"\*." + ext, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        string retStr = RemoveDefine(line);
-                        retStr = retStr.Substring(0, retStr.Length - 2 - ext.Length);
-                        retStr = retStr + fileName;
-
-                        return retStr;
-                    }
-                    else if (line.EndsWith(fileName, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        return RemoveDefine(line);
-                    }
+            foreach (DefineEntry entry in defineEntries)
+            {
+                // A wildcard path names one directory for every file with this extension and is
+                // matched case-insensitively.
+                if (string.Equals(entry.Extension, ext, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return entry.Directory + fileName;
+                }
+                else if (EndsWithName(entry.FullPath, fileName))
+                {
+                    return entry.FullPath;
                 }
             }
 
             return fileName;
+        }
+
+        /// <summary>
+        /// True when path is fileName itself or ends with it right after a "\", "/" or ":", so
+        /// "person.dbf" is not found in "oldperson.dbf". An empty name matches nothing.
+        /// </summary>
+        private bool EndsWithName(string path, string fileName)
+        {
+            if (fileName.Length == 0 || !path.EndsWith(fileName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            int startPos = path.Length - fileName.Length;
+            if (startPos <= 0)
+            {
+                return true;
+            }
+
+            // A name that starts with its own separator needs no other one before it.
+            const string separators = @"\/:";
+            return separators.IndexOf(path[startPos - 1]) >= 0 || separators.IndexOf(fileName[0]) >= 0;
         }
 
         /// <summary>
@@ -143,7 +194,8 @@
             }
 
             int startPos = 7;
-            while ((sLine[startPos] == ' ' || sLine[startPos] == '　') && startPos < sLine.Length)
+            // A "#define" with no path runs to the end of the line and leaves an empty string.
+            while (startPos < sLine.Length && (sLine[startPos] == ' ' || sLine[startPos] == '　'))
             {
                 startPos++;
             }
@@ -152,9 +204,24 @@
         }
 
         /// <summary>
-        /// Keys match by prefix, and the value is whatever follows the first "="; with no "=", the
-        /// whole line is the value. A later line overrides an earlier one, and keys never found
-        /// keep 0 or null.
+        /// Key of a home.dat line: the text before the first "=" without trailing white space, or
+        /// null when the line has no "=".
+        /// </summary>
+        private string GetHomeKey(string line)
+        {
+            int pos = line.IndexOf("=");
+            if (pos < 0)
+            {
+                return null;
+            }
+
+            return line.Substring(0, pos).TrimEnd();
+        }
+
+        /// <summary>
+        /// Keys must match in full, so home_str30 is not taken for home_str3, and the value is
+        /// whatever follows the first "="; a line with no "=" sets nothing. A later line overrides
+        /// an earlier one, and keys never found keep 0 or null.
         /// </summary>
         private void ReadHomeDat()
         {
@@ -193,7 +260,9 @@
             // Runs even after a read failure, over whatever lines were collected before it.
             foreach (var line in file)
             {
-                if (line.StartsWith("home_str9"))
+                string key = GetHomeKey(line);
+
+                if (key == "home_str9")
                 {
                     // An empty or non-numeric value is skipped and leaves the current value.
                     int parsed;
@@ -202,7 +271,7 @@
                         kenBango = parsed;
                     }
                 }
-                else if (line.StartsWith("DRS_DBHNDL"))
+                else if (key == "DRS_DBHNDL")
                 {
                     int parsed;
                     if (int.TryParse(line.Substring(line.IndexOf("=") + 1), out parsed))
@@ -210,7 +279,7 @@
                         dbhndl = parsed;
                     }
                 }
-                else if (line.StartsWith("home_str3"))
+                else if (key == "home_str3")
                 {
                     // Stored as raw text, so an empty value gives an empty string, not null.
                     iryouKikan = line.Substring(line.IndexOf("=") + 1);
